The daily report's main grid can show columns under group headings, but the detail grid cannot. A group placed under detailgrid is silently dropped, along with every column inside it, so the records table loses fields without any warning.

Let detailgrid accept groups mixed with plain columns in configured order, as fiebargrid does. Expose its header depth, read from an optional "deep" attribute that defaults to 1, and its own list of data columns. Element names should match regardless of case, as in the main grid. Main grid results and existing layouts of plain lowercase columns must stay the same.

The two grids in this class are configured with what looks like the same vocabulary, but Init reads them by different rules. For fiebargrid it walks the child nodes and handles both column and group. For detailgrid it runs SelectNodes("column") and passes each hit to GridConfig.ReadColumnNode, so anything that is not a direct column child never reaches the code.

The result is a silent loss. Someone who copies a group from the main grid section into detailgrid gets no exception and no partial heading; the group and the columns nested in it simply do not appear in DetailGridColumns. The comment above that loop admits the limitation, but a person editing the XML has no reason to read it.

Take a detailgrid whose children are column A, a group G holding B and C, and column D. Under the present lines the XPath query selects A and D, because B and C are children of the group and not of detailgrid. DetailGridColumns ends up with two entries. With the new lines it gets three entries, A, G and D, in that order, with G being whatever GridConfig.ReadColumnGroupNode builds.

The main grid already shows what correct handling looks like, so I do not need a new rule, only the existing one applied twice. Copying the loop into the detail section would work, but it would leave two bodies that have to agree on name matching, ordering and the list given to the group reader. The detail section is already the one that fell behind, so I prefer a single private method, ReadGridColumns, that takes the grid node and the two lists to fill.

Another possibility is to keep the detail query and add a second one for group. That is shorter, but it would collect all plain columns first and all groups afterwards, so A, G, D would come out as A, D, G. Column order is visible in a grid, so walking ChildNodes in document order is the right basis for both.

The group reader takes a second argument: the list of plain data columns. The main grid passes MainGridAllDataCols, and the reader probably appends the nested columns to it, since the field's comment describes it as all available data fields of the table. Passing that same list for the detail grid would mix detail fields into the main grid's set. So the detail grid needs its own list, which I call DetailGridAllDataCols, and which also gives a window a flat view of the detail fields.

Groups also need a header tall enough to hold them. The main grid carries that in Deep. I add DetailDeep beside the other detail settings and read it from a deep attribute on detailgrid. I pass 1 as the fallback through the three-argument GetIntNodeAttr, the same form the tank group width already uses with 100, because existing detailgrid elements were written when that attribute meant nothing there.

I considered working the depth out from the nesting instead of reading it. That would spare the author one attribute, but it would give the two grids different conventions for the same idea, and the main grid's explicit value would then look odd. A group configured without deep therefore yields DetailDeep equal to 1, and the author has to state 2 for a single level of grouping if the main grid's convention counts that way.

For the second example, take a detailgrid with only columns A and B and no deep attribute. Today DetailGridColumns holds A and B. Afterwards it still holds A and B in the same order, DetailGridAllDataCols holds the same two objects, and DetailDeep is 1. Layouts of that kind should not change at all.

There is one more difference between the two readers. The main loop compares names with StringComparison.OrdinalIgnoreCase, while an XPath name test is case-sensitive. Sharing the method means a Column element under detailgrid, skipped today, will now be read. I want that, since the same spelling already works in the main grid, but it is a visible effect and belongs in the request. The shared method also leaves a null column out of the display list, as the main loop does; ReadColumnNode probably never returns null, so I expect no practical effect there.

For the main grid the move has to be neutral. The two lists are still emptied before anything is read, plain columns still go to both lists, groups still go only to the display list, and the data list is still handed to the group reader in its state at that moment. Comments and other node kinds still leave cfg null and are skipped. The public list objects are cleared and refilled rather than replaced, so any code that holds a reference keeps a live one.

On the calling side, GridConfig creates one DailyRptWndConfig and calls Init with the /config/dailyreport node. That signature stays as it is, so loading needs no adjustment. What still has to be checked is the window that draws the detail grid: it probably treats each DetailGridColumns entry as a plain column and will need to use DetailDeep before a grouped layout displays properly. Until someone puts a group or a column element in different casing under detailgrid, it receives the same entries as now.

The comments need care as well. The file header says that plain main-grid columns are collected for the group reader, which will be only half the story, and the note that groups under detailgrid are not read becomes false. The field comment on MainGridAllDataCols speaks of the table as if there were just one, so I make it say the main table now that a sibling list exists.

A test should load a small XML element with all three sections and pin the A, G, D order in DetailGridColumns, as well as A and D being present in DetailGridAllDataCols and absent from MainGridAllDataCols. It should check DetailDeep both with the attribute set and with it missing. Calling Init twice on the same object should leave the counts unchanged, which covers the clearing of the new list, and a main grid with mixed columns and groups should give the same two lists as before.

@@ -2,8 +2,9 @@
  * Loads grid layouts and extra export columns from an XML element. The main grid's size, font and
  * columns come from its fiebargrid child, the second grid's from detailgrid, and groups of tanks
  * from exportextcolumn. Column and group nodes are turned into GridColumnConfig objects by
- * GridConfig. Plain main-grid columns are also collected into MainGridAllDataCols, which is passed
- * to the group reader. Init clears each list before filling it, so calling it again does not
+ * GridConfig, for both grids alike. Each grid also collects its plain columns into a list of its
+ * own, MainGridAllDataCols or DetailGridAllDataCols, which is passed to the group reader. Init
+ * clears each list before filling it, so calling it again does not
  * duplicate entries.
  */
 using System;
@@ -26,13 +27,22 @@
         //水槽参数表格
         public List<GridColumnConfig> MainGridColumns = new List<GridColumnConfig>();
 
-        //表格所有可用的数据字段
+        //主表格所有可用的数据字段
         public List<GridColumnConfig> MainGridAllDataCols = new List<GridColumnConfig>();
         public int DetailHeaderHeight = 25;
         public int DetailRowHeight = 25;
+
+        /// <summary>
+        /// Header depth of the detail grid, the counterpart of Deep. It stays 1 when detailgrid
+        /// has no deep attribute.
+        /// </summary>
+        public int DetailDeep = 1;
         
         //详细记录表格
         public List<GridColumnConfig> DetailGridColumns = new List<GridColumnConfig>();
+
+        //详细记录表格所有可用的数据字段
+        public List<GridColumnConfig> DetailGridAllDataCols = new List<GridColumnConfig>();
 
         //槽液导出时额外列
         public List<CycleTankGroup> ExtCols = new List<CycleTankGroup>();
@@ -49,45 +59,17 @@
 
             
             nd = root.SelectSingleNode("fiebargrid");
-            MainGridColumns.Clear();
-            MainGridAllDataCols.Clear();
-            GridColumnConfig cfg;
-            // ChildNodes is walked in document order, so column and group entries keep their
-            // configured sequence. Other node kinds, such as comments, leave cfg null and are
-            // skipped.
-            foreach (object column in nd.ChildNodes)
-            {
-                XmlNode column_nd = (XmlNode)column;
-                cfg = null;
-                if ("column".Equals(column_nd.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    cfg = GridConfig.ReadColumnNode(column_nd);
-
-                    // Only plain columns are added to MainGridAllDataCols here, while
-                    // MainGridColumns receives both plain columns and groups in document order.
-                    MainGridAllDataCols.Add(cfg);
-                }
-                else if ("group".Equals(column_nd.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    cfg = GridConfig.ReadColumnGroupNode(column_nd, MainGridAllDataCols);
-                }
-                if (cfg != null) MainGridColumns.Add(cfg);
-            }
+            ReadGridColumns(nd, MainGridColumns, MainGridAllDataCols);
 
             nd = root.SelectSingleNode("detailgrid");
             this.DetailHeaderHeight = ClientUtil.Comm.CommUtils.GetIntNodeAttr(nd, "headrowheight");
             this.DetailRowHeight = ClientUtil.Comm.CommUtils.GetIntNodeAttr(nd, "rowheight");
+            // deep is optional here, since a detailgrid with only plain columns has no need of it.
+            this.DetailDeep = ClientUtil.Comm.CommUtils.GetIntNodeAttr(nd, "deep", 1);
 
-            DetailGridColumns.Clear();
-            GridColumnConfig colCfg;
-            // Only direct column children are read here, so group nodes under detailgrid are not
-            // read.
-            foreach (object column in nd.SelectNodes("column"))
-            {
-                XmlNode column_nd = (XmlNode)column;
-                colCfg = GridConfig.ReadColumnNode(column_nd);
-                DetailGridColumns.Add(colCfg);
-            }
+            // The detail grid has its own data column list, so its fields never mix with those in
+            // MainGridAllDataCols.
+            ReadGridColumns(nd, DetailGridColumns, DetailGridAllDataCols);
 
             ExtCols.Clear();
             nd = root.SelectSingleNode("exportextcolumn");
@@ -110,6 +92,40 @@
                     tankGroup.AddTank(tank);
                 }
                 ExtCols.Add(tankGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column and group children of one grid node. Both lists are cleared first and
+        /// then filled in place, so references to them held elsewhere stay valid.
+        /// </summary>
+        /// <param name="grid_nd">the fiebargrid or detailgrid node</param>
+        /// <param name="columns">receives plain columns and groups in document order</param>
+        /// <param name="dataCols">receives plain columns and is passed to the group reader</param>
+        private static void ReadGridColumns(XmlNode grid_nd, List<GridColumnConfig> columns,
+            List<GridColumnConfig> dataCols)
+        {
+            columns.Clear();
+            dataCols.Clear();
+            GridColumnConfig cfg;
+            // ChildNodes is walked in document order, so column and group entries keep their
+            // configured sequence. Other node kinds, such as comments, leave cfg null and are
+            // skipped.
+            foreach (XmlNode column_nd in grid_nd.ChildNodes)
+            {
+                cfg = null;
+                if ("column".Equals(column_nd.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    cfg = GridConfig.ReadColumnNode(column_nd);
+
+                    // Only plain columns are added to dataCols here, groups are not.
+                    dataCols.Add(cfg);
+                }
+                else if ("group".Equals(column_nd.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    cfg = GridConfig.ReadColumnGroupNode(column_nd, dataCols);
+                }
+                if (cfg != null) columns.Add(cfg);
             }
         }
 
